When the pen source refuses a subscribe or an unsubscribe, the event provider's records no longer match what is connected. A failed unsubscribe cannot be retried, and a failed first subscribe keeps the connection point held for nobody. Records should stay accurate, and the caller should still get the error.

Two of the COM calls that can fail here are Advise and Unadvise, and either failure can leave unclean state. On removal, the sink is taken out of m_aEventSinkHelpers first and Unadvise is called second. If Unadvise throws, the source may still hold the sink and keep calling the handler, but its cookie has gone from the list. On add, a throwing Advise leaves the list unchanged, which is right as far as it goes. But if the list is empty at that point, the connection point stays held with no sink to justify it.

Take one sink with cookie 7 and an Unadvise that throws once. Today the list drops to zero entries, the exception escapes, and a second remove of the same handler finds no match and silently does nothing. With Unadvise called first, the list still holds the sink after the exception, so the second remove passes 7 again and can finish the job. Now take a first add whose Advise throws: today the list is empty and m_ConnectionPoint is still set. Afterwards both fields are null and the reference is released, so the next add starts from scratch. If one other sink is already listed, Count is 1 and the connection point has to stay.

I considered keeping the removal order and releasing the connection point in a finally block, but that still throws away the only cookie that can disconnect the sink. The cost of my order is that a source that is permanently gone makes every repeated remove throw instead of only the first. I accept that, because the sink really has not been confirmed as disconnected. The bare rethrow in the add path keeps the caller's exception as it is.

A test needs a fake connection point that fails on demand. It should pin down the retry with the same cookie, the release after a failed first add, and no release when another sink remains. The disposal code probably walks the same list, so I still have to check that it copes with a sink left there by a failed remove.

@@ -90,8 +90,22 @@
 			}
 			_IPenManagerPerformanceEvents_SinkHelper sinkHelper = new _IPenManagerPerformanceEvents_SinkHelper();
 			int cookie = 0;
-			// Advise runs before the sink is stored, so if it throws the list is unchanged.
-			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			// Advise runs before the sink is stored, so if it throws the list is unchanged. An
+			// empty list then means no sink needs the connection point, so it is released.
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				if ((this.m_aEventSinkHelpers.Count == 0))
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_NewPerformanceCoordinateDelegate = handler;
 			this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -126,8 +140,10 @@
 						if (((sinkHelper.m_NewPerformanceCoordinateDelegate != null) 
 									&& sinkHelper.m_NewPerformanceCoordinateDelegate.Equals(handler)))
 						{
+							// Unadvise runs before the sink leaves the list, so if it throws the
+							// sink and its cookie stay recorded and the remove can be retried.
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// The count holds the size before removal, so a value of 1 means the
 							// last sink just went. The connection point is then released and both
 							// fields are cleared, making the next add call Init again. For
